The weapons list test picks a single weapon, so a viewer that kept showing its first choice would still pass. Its check that the viewer returns to the list when no weapon is chosen begins with the list already open, so it proves little. Cover two different choices in a row, and check the no-weapon case as its own test, starting from a scene other than the list.

The present test clicks weapon_sniper_rifle_01, waits up to a second for any WeaponBehaviour, compares its m_weaponItemID with that name, and taps back to the list. The choice appears to travel through Weapon_Test_script.WeaponID, which the test can set through the type name, so it is a static and outlives a scene change. A second choice in the same session is therefore the interesting case, and nothing in this test makes one.

The no-weapon part has a different weakness. The test has just waited until Weapons_Test_Script is loaded, then sets WeaponID to null, loads weapon_test_scene and waits for Weapons_Test_Script again. If the load only takes effect on a later frame, which I would have to check in the host, that wait can be satisfied by the list that is still open, before the viewer has done anything. The check should not depend on that detail.

I put the click, the wait and the comparison into a helper next to Open that takes the weapon's name, and run it in a loop over two names, tapping back after each. A theory with one name per case would read just as well, but every case would go through Open again and never make a second choice after a first, which is the very thing I want covered. For the no-weapon case I use a separate fact that opens main_test_scene, asserts that the list is not loaded, and only then clears WeaponID and loads the viewer. Setting the field after Open also means that whatever Open prepares cannot overwrite the null.

Take a viewer that holds on to its first weapon. Today the only choice is weapon_sniper_rifle_01, the viewer shows weapon_sniper_rifle_01, and the test passes. With the loop, the second round expects weapon_assault_rifle_01, gets weapon_sniper_rifle_01, and the comparison fails. Take next a viewer that stays put when WeaponID is null. Today, with a deferred load, the wait may succeed at once on the old list. Starting from the hub, Loaded for the list is false at the outset, so it can only become true if the viewer goes back, and otherwise the wait ends after its one second and the assertion fails.

Every present check remains: the sniper rifle by name, the return after a tap, and the return without a weapon, each with the same one-second limit. The second name, weapon_assault_rifle_01, has to be offered in the list under its item ID just as the sniper rifle is; I expect so, but it is worth confirming when the test first runs. The tests should pin down that the shown weapon follows the latest choice and that the list is reached from a state where it was absent.

@@ -17,6 +17,15 @@
 		Program.Wait(Program.FRAME);
 		EngineHost.LoadScene(scene);
 		Assert.True(TestGame.Until(() => TestGame.Loaded(script), 1f));
+	}
+
+	// Chooses a weapon in the weapons list; the viewer must then show that one.
+	static void ChooseWeapon(string id)
+	{
+		Program.Play("click " + id);
+		WeaponBehaviour weapon = null;
+		Assert.True(TestGame.Until(() => (weapon = (WeaponBehaviour)UnityEngine.Object.FindObjectOfType(typeof(WeaponBehaviour))) != null, 1f));
+		Assert.Equal(id, weapon.m_weaponItemID);
 	}
 
 	[Fact]
@@ -71,14 +80,21 @@
 	public void WeaponsListShowsTheChosenWeaponAndATapGoesBack()
 	{
 		Open("weapons_test_scene", "Weapons_Test_Script");
-		Program.Play("click weapon_sniper_rifle_01");
-		WeaponBehaviour weapon = null;
-		Assert.True(TestGame.Until(() => (weapon = (WeaponBehaviour)UnityEngine.Object.FindObjectOfType(typeof(WeaponBehaviour))) != null, 1f));
-		Assert.Equal("weapon_sniper_rifle_01", weapon.m_weaponItemID);
-		Program.Play("click");
-		Assert.True(TestGame.Until(() => TestGame.Loaded("Weapons_Test_Script"), 1f));
-
-		// With no weapon chosen the viewer goes straight back to the list.
+		// The choice outlives the scenes, so the second one has to replace the first.
+		foreach (string id in new[] { "weapon_sniper_rifle_01", "weapon_assault_rifle_01" })
+		{
+			ChooseWeapon(id);
+			Program.Play("click");
+			Assert.True(TestGame.Until(() => TestGame.Loaded("Weapons_Test_Script"), 1f));
+		}
+	}
+
+	[Fact]
+	public void WeaponViewerWithNoWeaponChosenGoesStraightBackToTheList()
+	{
+		// From the hub, so that the list can only come from the viewer.
+		Open("main_test_scene", "Main_Test_Script");
+		Assert.False(TestGame.Loaded("Weapons_Test_Script"));
 		Weapon_Test_script.WeaponID = null;
 		EngineHost.LoadScene("weapon_test_scene");
 		Assert.True(TestGame.Until(() => TestGame.Loaded("Weapons_Test_Script"), 1f));
